Gift selection and the category tabs in the table gifts data source drift apart. After a tab switch, deselecting reports whichever gift now sits at the old position, or throws. With nothing selected it still reports a gift. A tab picked before the gifts arrive is forgotten, and an empty delivery makes the table look unloaded once a tab is picked.

giftDeselected should always carry the gift that was really selected, also when a different gift replaces it, and stay silent otherwise. An early tab choice should take effect on delivery. Listeners depend on these events to know which gift is chosen.

The selection is held in two forms that can disagree. HandleCellsSelected stores the raw cell index in selectedGiftIndex and the gift itself in SelectedGift. HandleCellsDeselected then ignores SelectedGift and looks the gift up again with giftInfoList[GetApplicationCellIndex(selectedGiftIndex)]. That lookup is only right while giftInfoList is the same list that was shown at selection time, and LoadPopular and LoadAll exist precisely to swap that list.

A small example shows the failure, assuming GetApplicationCellIndex returns the index unchanged. Say the delivered gifts are rose, cigar and beer, rose and beer are popular, and none is the premium item. The All list is then rose, cigar, beer, and the Popular list is rose, beer. The player selects index 1 in All, which is cigar, and switches to Popular. DeselectAllGifts now reads index 1 of Popular and raises giftDeselected for beer, which nobody selected. If the player had selected beer at index 2 instead, the same call would index past the end of a two-element list and throw ArgumentOutOfRangeException.

The stored index also has no way to say that nothing is selected. It starts at 0 and is never reset, so DeselectAllGifts on a freshly loaded table reports the first gift as deselected. Before the gifts arrive, giftInfoList is null and the same call throws a NullReferenceException, so the scroll position below it is never reset.

The natural cure is to drop the index and let SelectedGift be the only record of the selection. A private ClearSelection takes the gift from SelectedGift, returns if there is none, clears the property and raises giftDeselected for the gift it took. In the example it reports cigar after the switch to Popular, and beer in the second variant, because neither case consults the shown list. HandleCellsDeselected and DeselectAllGifts both go through it, so passing null indices is no longer needed.

I considered keeping the index and translating it on every tab switch by searching for the gift in the new list. That fails for a gift such as cigar, which the Popular list does not contain, and it would still need a special value for no selection. Another option is to clear the selection whenever a tab changes, but the present comment says SelectedGift is left as it was, and the controller already has DeselectAllGifts for when it wants a reset. I keep the selection across tabs.

Keeping it across tabs raises one more case. If cigar is still selected from All and the player picks rose in Popular, the present code overwrites SelectedGift, and cigar is never reported as deselected, even if the base table asks for it. After a re-initialization the base table has probably forgotten its selected cells, so I do not want to rely on that. HandleCellsSelected therefore calls ClearSelection first when the new gift differs from the current one, and listeners get cigar deselected, then rose selected. Selecting the same gift again raises only giftSelected, as it does now.

Within a single tab this should not produce duplicates. If the base class calls HandleCellsDeselected before HandleCellsSelected, SelectedGift is already null when the second call arrives, and ClearSelection does nothing. That order is probably the real one, since the present code would otherwise end every change of gift with SelectedGift null, but it still has to be checked in the base class.

HandleCellsSelected has a smaller dependency on the stored index. When the set is empty, the loop does not run and the previous index is selected again. With a local index that fallback would turn into cell 0, which is worse, so I return early for an empty set. When several indices arrive, the last one the set yields still wins.

The tabs have their own timing problem. LoadPopular assigns popularGiftList to giftInfoList, and before delivery that field is still null. When TableGiftsFeatureReady runs later, it assigns the full feature list, so the player who chose Popular sees everything, including the premium gifts that even the All list leaves out. What is missing is a record of which category was asked for. A private GiftCategory enum with Delivered, Popular and All, held in shownCategory, supplies it. Delivered is the starting value, so a table for which no tab has been picked still gets the full list.

With that record, LoadPopular and LoadAll only name their category, and ShowCategory does the work. It stores the category and returns if nothing has been delivered; otherwise it sets giftInfoList and calls InitializeDataSource. On delivery, the Delivered case only sets the list, exactly as today, while a picked tab goes through ShowCategory again and so initializes the table. An early pick therefore no longer calls InitializeDataSource against a null list, and the call happens once there is data. I want to confirm that the base class does not need that earlier call, but since IsInitialized is false at that moment, it probably can do nothing useful with it.

Calling InitializeDataSource from the feature callback introduces one risk. The callback may arrive after the gift table has been closed, and until now it only assigned fields, which is harmless on a destroyed component. The new path touches the table, so the callback also returns when this == null, which is how Unity reports a destroyed object. The class is probably a MonoBehaviour through its base, and the check compiles either way.

An empty delivery needs care as well. Today InitializeCategoryLists returns early for an empty list and leaves both category lists null. Picking a tab then sets giftInfoList back to null, and IsInitialized flips from true to false although the feature has answered. If I stop only on a missing list, FindAll on an empty list gives two empty lists, and the table stays ready with nothing to show. For this the full list needs its own field, deliveredGiftList, because giftInfoList stops being the source of the categories and becomes purely the shown list. The Popular and All filters themselves stay as they are.

For the existing users of the class, the public surface keeps its shape: giftSelected, giftDeselected, LoadPopular, LoadAll and DeselectAllGifts have the same signatures. The noticeable difference is in giftDeselected, which no longer fires when nothing was selected and now fires for the old gift when another one replaces it. TableGift and TableGiftingController both subscribe to it. If either handler uses the spurious event to put its buttons into their initial state, that reset has to happen elsewhere, so I would check both handlers before merging.

Tests should pin down the event sequence rather than the internals. With the rose, cigar and beer list, selecting cigar in All, loading Popular and calling DeselectAllGifts must raise giftDeselected once with cigar, and a second call must raise nothing. Selecting rose instead of calling DeselectAllGifts must give cigar deselected and then rose selected. For the tabs, calling LoadPopular before delivery must leave rose and beer as the shown gifts afterwards, and no tab call at all must leave all three. An empty delivery followed by LoadAll must keep IsInitialized true.

@@ -1,9 +1,12 @@
 /*
  * Feeds a dynamic table with gift cells and reports gift selection. Start waits for the table
- * gifts feature, but only when a poker table feature exists. The delivered list becomes the shown
- * list, and Popular and All category lists are built from it for the tabs to swap in. Selecting a
- * cell stores the gift as SelectedGift and raises giftSelected. Deselecting clears it and raises
- * giftDeselected for the gift at the last selected index.
+ * gifts feature, but only when a poker table feature exists. The delivered list is kept whole, and
+ * Popular and All category lists are built from it. The table shows the delivered list until a tab
+ * picks a category; a tab picked before delivery is remembered and shown once the gifts arrive.
+ * Selecting a cell stores the gift as SelectedGift and raises giftSelected, after reporting a
+ * different gift that was still selected as deselected. Deselecting clears SelectedGift and raises
+ * giftDeselected for the gift it held, whichever list is shown by then; with no gift selected it
+ * raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +41,28 @@
         public int numberOfColumns;
 
         /// <summary>
-        /// The list the table shows right now: the full feature list after load, then whichever
-        /// category list a tab picked; cell data indexes into it.
+        /// The lists the table can show. Delivered is the full feature list, shown until a tab
+        /// picks one of the other two.
+        /// </summary>
+        private enum GiftCategory
+        {
+            Delivered,
+            Popular,
+            All
+        }
+
+        /// <summary>
+        /// The category the table shows, or will show once the gifts feature delivers.
+        /// </summary>
+        private GiftCategory shownCategory = GiftCategory.Delivered;
+        /// <summary>
+        /// The list the table shows right now, the one of shownCategory; null until the gifts
+        /// feature delivers. Cell data indexes into it.
         /// </summary>
         private List<GiftInfo> giftInfoList;
+        private List<GiftInfo> deliveredGiftList = null;
         private List<GiftInfo> popularGiftList = null;
         private List<GiftInfo> allGiftList = null;
-        /// <summary>
-        /// Index of the last selection; deselection reads this instead of the indices it is given.
-        /// </summary>
-        private int selectedGiftIndex;
 
         public delegate void GiftSelectionEvent(GiftInfo selectedGift);
         public delegate void GiftDeSelectionEvent(GiftInfo deselectedGift);
@@ -85,7 +100,8 @@
         }
 
         /// <summary>
-        /// The gift selected in the table now; none when no gift is.
+        /// The gift selected in the table now; none when no gift is. It stays selected when a tab
+        /// swaps the shown list, even if the new list does not hold it.
         /// </summary>
         public GiftInfo SelectedGift { get; private set; }
 
@@ -105,8 +121,8 @@
 
         public override bool IsInitialized()
         {
-            // Reports ready once some list has been set, which normally first happens when the
-            // gifts feature delivers.
+            // Reports ready once the gifts feature has delivered a list, even an empty one.
+            // Picking a tab does not change the answer.
             return giftInfoList != null;
         }
 
@@ -164,17 +180,32 @@
 
         private void TableGiftsFeatureReady(Feature feature, string name, bool successful)
         {
-            if (successful)
-            {
-                giftInfoList = ((TableGiftsFeature)feature).Gifts;
-                InitializeCategoryLists();
+            // The table can be destroyed while the feature is still loading.
+            if (!successful || this == null)
+            {
+                return;
+            }
+
+            deliveredGiftList = ((TableGiftsFeature)feature).Gifts;
+            InitializeCategoryLists();
+            if (shownCategory == GiftCategory.Delivered)
+            {
+                // No tab has been picked, so setting the list is enough: IsInitialized reports
+                // ready from here on.
+                giftInfoList = deliveredGiftList;
+            }
+            else
+            {
+                // A tab was picked while there was nothing to show yet.
+                ShowCategory(shownCategory);
             }
         }
 
         private void InitializeCategoryLists()
         {
-            // An empty or missing list leaves both category lists null.
-            if ((giftInfoList == null) || (giftInfoList.Count == 0))
+            // A missing list leaves both category lists null. An empty one gives two empty lists,
+            // so that picking a tab does not make the table look unloaded.
+            if (deliveredGiftList == null)
             {
                 return;
             }
@@ -182,11 +213,11 @@
             // Popular keeps gifts whose popular flag is true. All keeps every gift whose giftId
             // does not contain the premium item's giftId as a substring, so with a premium id
             // "p1", a gift "p1_gold" is also left out.
-            popularGiftList = giftInfoList.FindAll(delegate (GiftInfo info)
+            popularGiftList = deliveredGiftList.FindAll(delegate (GiftInfo info)
             {
                 return info.popular == true;
             });
-            allGiftList = giftInfoList.FindAll(delegate (GiftInfo info)
+            allGiftList = deliveredGiftList.FindAll(delegate (GiftInfo info)
             {
                 return !info.giftId.Contains(PokerShoutoutShopData.PremiumItemData.giftId);
             });
@@ -194,18 +225,33 @@
 
         public override void HandleCellsSelected(HashSet<int> cellIndices)
         {
+            // An empty set selects nothing and leaves the current selection alone.
+            if (cellIndices.Count == 0)
+            {
+                return;
+            }
+
             // The loop keeps the last index the set yields, so a single gift is selected even if
             // several indices arrive.
+            int selectedCellIndex = 0;
             foreach (int index in cellIndices)
             {
-                selectedGiftIndex = index;
+                selectedCellIndex = index;
             }
             // The table's cell index is mapped to a list index through GetApplicationCellIndex
             // before the lookup.
-            GiftInfo selectedGift = giftInfoList[GetApplicationCellIndex(selectedGiftIndex)];
+            GiftInfo selectedGift = giftInfoList[GetApplicationCellIndex(selectedCellIndex)];
             if (selectedGift == null)
             {
                 return;
+            }
+
+            // After a tab switch, a gift picked in the other list can still be selected. It is
+            // reported as deselected before the new one takes its place. Selecting the same gift
+            // again only raises giftSelected again.
+            if (SelectedGift != selectedGift)
+            {
+                ClearSelection();
             }
 
             SelectedGift = selectedGift;
@@ -219,9 +265,17 @@
 
         public override void HandleCellsDeselected(HashSet<int> cellIndices)
         {
-            // The argument is not read, and the gift comes from the stored index; this is what
-            // lets DeselectAllGifts pass null.
-            GiftInfo deselectedGift = giftInfoList[GetApplicationCellIndex(selectedGiftIndex)];
+            // The argument is not read: at most one gift is selected, and SelectedGift holds it
+            // whichever list is shown.
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Clears SelectedGift and reports the gift it held; does nothing when no gift is selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            GiftInfo deselectedGift = SelectedGift;
             if (deselectedGift == null)
             {
                 return;
@@ -239,21 +293,47 @@
         //TAB specific Methods
         public void LoadPopular()
         {
-            // Switching tabs swaps the backing list and re-initializes the table; SelectedGift is
-            // left as it was.
-            giftInfoList = popularGiftList;
+            ShowCategory(GiftCategory.Popular);
+        }
+
+        public void LoadAll()
+        {
+            ShowCategory(GiftCategory.All);
+        }
+
+        /// <summary>
+        /// Swaps the shown list for the one of the given category and re-initializes the table;
+        /// SelectedGift is left as it was. Before delivery the category is only remembered.
+        /// </summary>
+        private void ShowCategory(GiftCategory category)
+        {
+            shownCategory = category;
+            if (deliveredGiftList == null)
+            {
+                // TableGiftsFeatureReady shows the remembered category once there are gifts.
+                return;
+            }
+
+            giftInfoList = GetCategoryList(category);
             InitializeDataSource();
         }
 
-        public void LoadAll()
-        {
-            giftInfoList = allGiftList;
-            InitializeDataSource();
+        private List<GiftInfo> GetCategoryList(GiftCategory category)
+        {
+            switch (category)
+            {
+                case GiftCategory.Popular:
+                    return popularGiftList;
+                case GiftCategory.All:
+                    return allGiftList;
+                default:
+                    return deliveredGiftList;
+            }
         }
         
         public void DeselectAllGifts()
         {
-            HandleCellsDeselected(null);
+            ClearSelection();
             // After clearing the selection, the scroll view stops and moves back to x = 0 and z =
             // 0, keeping its y.
             scrollView.currentMomentum = Vector3.zero;
